The settings panel for a time-based graph can only be loaded once. Calling LoadData a second time on the same control builds all the titles and rows again on top of the existing ones, so a panel that is already open cannot be pointed at a different graph element. We want LoadData to be callable repeatedly: the panel keeps a single set of fields, shows the newly passed element's values, and writes later edits only into that element. After every load, the enabled and disabled fields must match that element's filter and data type. A first load should look and behave as it does today.

LoadData does three jobs in one pass. It stores the passed BD_TimeBaseGraph in DrawData, it builds the titled groups and rows inside sp, and it styles, wires and fills each field. The header comment states the consequence openly: each call adds the groups to sp again. Nothing separates work that belongs to the control from work that belongs to the element being edited.

A second call therefore does not refresh anything. It starts by adding another title to sp, then tries to place the same TextBoxEx instances into new rows. Those instances are created with the control and already sit in the rows from the first call. WPF allows an element only one parent, so I expect this to end in an InvalidOperationException rather than a merely duplicated panel, though the exact point depends on how GroupitemCreate hosts its fields. Either way the panel is not usable for a second element.

The present caller creates a new User_BD_TimeBaseGraph and passes its DrawData straight to LoadData, so it loads once and never meets the problem. That call has to compile and behave as before, so the signature of LoadData stays as it is and all of the new behaviour sits behind it.

The simplest idea would be to clear sp at the top of LoadData and build everything again. I do not trust that here. Clearing sp detaches the outer groups, but the fields would still be children of the rows inside those detached groups, so putting them into fresh rows would hit the same parent rule. Recreating all the TextBoxEx instances as well would avoid that, but it throws away controls that are perfectly reusable when only their values differ.

The better split follows lifetime. Layout, styling, item lists and handlers belong to the control and need doing once. Values belong to the element and need doing on every load. So LoadData stores the object, runs CreateLayout and CreateFields only while IsCreated is false, and always finishes with LoadValues. IsCreated becomes true only after both creation steps have returned.

Wiring the handlers once is safe because they never capture the parameter. The Filter, DataTypes and numeric handlers all write through the DrawData field, and the field is read when the handler runs. Once DrawData points at a second element, the handlers created during the first load write into the second one without being replaced.

That makes the order inside LoadData important. Filling a box can raise its change handler, so DrawData must already hold the new object before any Text is assigned. Suppose the first element has MaxFreq 500 and the second has 1000. If the box were filled before the reference moved, the handler could put 1000 into the first element and quietly damage it. With the reference moved first, the handler stores 1000 into the object that already holds 1000, and the first element keeps 500. The assignment therefore remains the first statement, and its comment now gives this reason too.

The enabled state needs separate care. Today it is refreshed from the Filter and DataTypes handlers, which is enough when the boxes start empty. On a reload, two elements may share the same filter and data type, so the assigned text equals the text already in the box, and a text change event probably does not fire then. LoadValues ends with an explicit FilterDataTypesCheck call, so the result does not rest on the event. On a first load the handlers have probably run that check already, and repeating it with the same two inputs should give the same state.

There is also the question of leftovers. FilterDataTypesCheck probably acts only on the filter and data type combinations it knows and leaves the fields alone otherwise; that is worth confirming in its body. If so, loading an element with another combination after one that disabled most fields would keep the first element's disabled state. On a later load I enable the ten toggled fields before filling, which is the state a new panel should have, and let the check disable what it must. I do this only on later loads, so a first load does not gain an extra enabling pass.

Moving the fills out leaves the numeric blocks as almost pure repetition: the same style call, a NumberArea whose upper end is always double.MaxValue, and a handler that stores one parsed value. They differ in title, lower bound, unit and target. I fold them into NumberField, which leaves each field as a short declaration. The bounds carry over exactly: Rev starts at 1, XRange and SensorRev at 0, and MaxFreq, RPM, SampleRev, nX, Angle and amp at double.MinValue.

I pass the whole handler to NumberField instead of a setter that receives a double. SensorRev is the reason: its box uses InputDOUBLE like the others, but its handler parses with ToInteger, and a shared ToDouble would change how it is stored. The unit is an optional argument and is applied only when given, because only MaxFreq with Hz and XRange with sec set one today. NumberField assigns the handler last, after style, range and unit, which is the order the present blocks follow.

LoadValues uses the same conversions as the lines it replaces. Filter, DataTypes and FFTWindowType go through ToInteger and then ToString, the numbers use ToString, and SensorRevColor uses ToSystemColorTransMediaColor. An element with XRange 2 and Rev 1 shows 2 and 1 exactly as before. If a second element with XRange 5 and Rev 3 is then loaded, the present code goes back into building rows, while the new code leaves sp alone and the same two boxes show 5 and 3. One ordering difference remains on a first load: all fields are styled before any is filled. I see no dependency on the old interleaving, since each handler writes only its own property.

Passing the same object again also becomes meaningful. It refreshes the boxes from the object's current values, which helps if something else has changed the element while the panel is open. What I would still check by hand is whether TextBoxEx holds back typed text until focus leaves it, because a reload in the middle of typing replaces that text with the new element's value.

A test should load one element, record the number of children in sp, load a second one with different values, and assert that the count is unchanged and the boxes show the second element's values. It should then change MaxFreq through the box and assert that only the second element changes. Two more cases pin down the state handling: two elements with the same filter and data type, and a second element whose combination the check does not handle, which should end with all ten toggled fields enabled.

@@ -1,11 +1,11 @@
 /*
- * Builds the settings panel for a time-based graph element. LoadData keeps the passed
- * BD_TimeBaseGraph and adds titled groups and rows of TextBoxEx fields to sp. It then styles each
- * field, fills it from the data object and wires its change handler to write straight back into
- * that same object, so edits change the caller's object in place and nothing is copied or
- * returned. Changing Filter or DataTypes also runs FilterDataTypesCheck, which picks the variable
- * and sensor fields to enable for the current chart type and scale. LoadData must run after
- * construction; each call adds the groups to sp again.
+ * Builds the settings panel for a time-based graph element. The first LoadData call adds titled
+ * groups and rows of TextBoxEx fields to sp, styles each field and wires its change handler. Every
+ * call keeps the passed BD_TimeBaseGraph and fills the fields from it. The handlers write straight
+ * back into the object loaded last, so edits change the caller's object in place and nothing is
+ * copied or returned. Changing Filter or DataTypes also runs FilterDataTypesCheck, which picks the
+ * variable and sensor fields to enable for the current chart type and scale. LoadData must run
+ * after construction and may be called again to show another element.
  */
 using System;
 using System.Windows;
@@ -25,12 +25,14 @@
         #region 멤버 변수
         //=== 데이타
         private Type.BD_TimeBaseGraph DrawData = null;
+        // True once the rows and handlers exist; later loads only refill the fields.
+        private bool IsCreated = false;
 
         //=== UI요소
         private Wpf.Tool.UI.TextBoxEx Filter       = new Wpf.Tool.UI.TextBoxEx();
         /// <summary>
-        /// Each TextBoxEx is created together with the control, so LoadData can place these same
-        /// instances into layout rows first and style, fill and wire them afterwards.
+        /// Each TextBoxEx is created together with the control, so the first LoadData can place these
+        /// same instances into layout rows, style and wire them, and every load can refill them.
         /// </summary>
         private Wpf.Tool.UI.TextBoxEx DataTypes    = new Wpf.Tool.UI.TextBoxEx();
         private Wpf.Tool.UI.TextBoxEx MaxFreq      = new Wpf.Tool.UI.TextBoxEx();
@@ -52,20 +54,43 @@
         #region 초기화
         public User_BD_TimeBaseGraph()
         {
-            // Must run before LoadData, which adds every group and row into sp.
+            // Must run before LoadData, whose first call adds every group and row into sp.
             InitializeComponent();
         }
         //==================================================
         /// <summary>
-        /// 데이타넣기
+        /// 데이타넣기 (다른 데이타로 다시 호출 가능)
         /// </summary>
         /// <param name="m_DrawData"></param>
         public void LoadData(Type.BD_TimeBaseGraph m_DrawData)
         {
-            // Stored first because every EventTextChanged handler below and FilterDataTypesCheck
-            // write through this reference; the caller's object is edited directly, not a copy.
+            // Stored first because every EventTextChanged handler and FilterDataTypesCheck work
+            // through this reference; the caller's object is edited directly, not a copy. On a
+            // later call, filling before this line could write into the previous object.
             DrawData = m_DrawData;
 
+            if (IsCreated == false)
+            {
+                CreateLayout();
+                CreateFields();
+                IsCreated = true;
+            }
+            else
+            {
+                // FilterDataTypesCheck leaves the fields alone for combinations it does not handle,
+                // so the state left by the previous element is cleared here.
+                ixsaFen.Visual.OpacityEnable(MaxFreq, RPM, SampleRev, FFTWindowType, amp, nX, Rev, Angle,
+                                                                    SensorRev, SensorRevColor);
+            }
+
+            LoadValues();
+        }
+        //==================================================
+        /// <summary>
+        /// 화면 구성 (한번만 실행)
+        /// </summary>
+        private void CreateLayout()
+        {
             //타이틀
             sp.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "종류"),
                                                 DrawEditorStyle.Style_SettingTitleSize, 
@@ -113,8 +138,13 @@
                                               DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), SensorRev,SensorRevColor));
             sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1,
                                               DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), Angle));
-
-
+        }
+        //==================================================
+        /// <summary>
+        /// 입력 필드 설정 (한번만 실행)
+        /// </summary>
+        private void CreateFields()
+        {
             //=== 필터
             DrawEditorStyle.TextBoxExStyle(Filter, iasm.Module.GetAppResource("","필터"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputEDIT, DrawEditorStyle.Style_SettingTextboxWidth);
             // Filter and DataTypes are list inputs whose items come from the code table for their
@@ -130,12 +160,6 @@
                 FilterDataTypesCheck();
             });
 
-            // Filled after the handler is assigned, so the box shows the stored filter; enabled
-            // and disabled states change only through FilterDataTypesCheck, which is called from
-            // the Filter and DataTypes handlers.
-            Filter.Text = DrawData.Filter.ToInteger().ToString();
-
-
             //=== 데이타타입
             DrawEditorStyle.TextBoxExStyle(DataTypes, iasm.Module.GetAppResource("","타입"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputEDIT, DrawEditorStyle.Style_SettingTextboxWidth);
             DataTypes.ListData = Type.SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(Type.BD_WaveFFTDataType));
@@ -147,73 +171,28 @@
                 FilterDataTypesCheck();
             });
 
-            DataTypes.Text = DrawData.DataTypes.ToInteger().ToString();
-
+            // MaxFreq, RPM, SampleRev, nX, Angle and amp accept the whole double range; only Rev,
+            // XRange and SensorRev are given a lower bound. The numeric handlers only store the
+            // parsed value and do not call FilterDataTypesCheck, since only Filter and DataTypes
+            // take part in it.
             //=== MaxFreq
-            DrawEditorStyle.TextBoxExStyle(MaxFreq, "MaxFreq", DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            // MaxFreq, RPM, SampleRev, nX, Angle and amp accept the whole double range; only Rev,
-            // XRange and SensorRev are given a lower bound.
-            MaxFreq.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            MaxFreq.Unit = "Hz";
-            MaxFreq.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                // The numeric handlers only store the parsed value and do not call
-                // FilterDataTypesCheck, since only Filter and DataTypes take part in it.
-                DrawData.MaxFreq = e.Text.ToDouble();
-            });
-
-            MaxFreq.Text = DrawData.MaxFreq.ToString();
+            NumberField(MaxFreq, "MaxFreq", double.MinValue, e => DrawData.MaxFreq = e.Text.ToDouble(), "Hz");
 
             //=== RPM
-            DrawEditorStyle.TextBoxExStyle(RPM, "RPM", DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            RPM.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            RPM.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                DrawData.RPM = e.Text.ToDouble();
-            });
-
-            RPM.Text = DrawData.RPM.ToString();
+            NumberField(RPM, "RPM", double.MinValue, e => DrawData.RPM = e.Text.ToDouble());
 
             //=== SampleRev
-            DrawEditorStyle.TextBoxExStyle(SampleRev, iasm.Module.GetAppResource("","SampleRev"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            SampleRev.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            SampleRev.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                DrawData.SampleRev = e.Text.ToDouble();
-            });
-
-            SampleRev.Text = DrawData.SampleRev.ToString();
+            NumberField(SampleRev, iasm.Module.GetAppResource("","SampleRev"), double.MinValue, e => DrawData.SampleRev = e.Text.ToDouble());
 
             //=== nX
-            DrawEditorStyle.TextBoxExStyle(nX, "nX", DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            nX.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            nX.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                DrawData.nX = e.Text.ToDouble();
-            });
-
-            nX.Text = DrawData.nX.ToString();
+            NumberField(nX, "nX", double.MinValue, e => DrawData.nX = e.Text.ToDouble());
 
             //=== Rev
-            DrawEditorStyle.TextBoxExStyle(Rev, "Rev", DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
             // Rev has a lower bound of 1, the only field here bounded above zero.
-            Rev.NumberArea = new double[] { 1, double.MaxValue };
-            Rev.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                DrawData.Rev = e.Text.ToDouble();
-            });
-
-            Rev.Text = DrawData.Rev.ToString();
+            NumberField(Rev, "Rev", 1, e => DrawData.Rev = e.Text.ToDouble());
 
             //=== Angle
-            DrawEditorStyle.TextBoxExStyle(Angle, iasm.Module.GetAppResource("","각도"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            Angle.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            Angle.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                DrawData.Angle = e.Text.ToDouble();
-            });
-
-            Angle.Text = DrawData.Angle.ToString();
+            NumberField(Angle, iasm.Module.GetAppResource("","각도"), double.MinValue, e => DrawData.Angle = e.Text.ToDouble());
 
             //=== FFTWindowType
             DrawEditorStyle.TextBoxExStyle(FFTWindowType, iasm.Module.GetAppResource("","변환 종류"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputEDIT, DrawEditorStyle.Style_SettingTextboxWidth);
@@ -225,40 +204,17 @@
                 DrawData.FFTWindowType = (Type.BD_FFTWindowType)e.Text.ToInteger();
             });
 
-            FFTWindowType.Text = DrawData.FFTWindowType.ToInteger().ToString();
-
             //=== amp
-            DrawEditorStyle.TextBoxExStyle(amp, "Amp", DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            amp.NumberArea = new double[] { double.MinValue, double.MaxValue };
-            amp.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                DrawData.amp = e.Text.ToDouble();
-            });
-
-            amp.Text = DrawData.amp.ToString();
+            NumberField(amp, "Amp", double.MinValue, e => DrawData.amp = e.Text.ToDouble());
 
             //=== XRange
-            DrawEditorStyle.TextBoxExStyle(XRange, iasm.Module.GetAppResource("","X축 범위"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
             // XRange accepts 0 and up and carries a seconds unit; it stays enabled whatever the
             // filter and data type are.
-            XRange.NumberArea = new double[] { 0, double.MaxValue };
-            XRange.Unit = "sec";
-            XRange.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                DrawData.XRange = e.Text.ToDouble();
-            });
-
-            XRange.Text = DrawData.XRange.ToString();
+            NumberField(XRange, iasm.Module.GetAppResource("","X축 범위"), 0, e => DrawData.XRange = e.Text.ToDouble(), "sec");
 
             //=== SensorRev
-            DrawEditorStyle.TextBoxExStyle(SensorRev, "Rev", DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
-            SensorRev.NumberArea = new double[] { 0, double.MaxValue };
-            SensorRev.EventTextChanged = new Action<Tool.UI.TextBoxEx>(e =>
-            {
-                DrawData.SensorRev = e.Text.ToInteger();
-            });
-
-            SensorRev.Text = DrawData.SensorRev.ToString();
+            // Stored as an integer, unlike the other numeric fields.
+            NumberField(SensorRev, "Rev", 0, e => DrawData.SensorRev = e.Text.ToInteger());
 
             //=== SensorRevColor
             DrawEditorStyle.TextBoxExStyle(SensorRevColor, iasm.Module.GetAppResource("","색상"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputCOLOR, DrawEditorStyle.Style_SettingTextboxWidth);
@@ -269,8 +225,47 @@
                 // User_BD_TimebaseXYGraph uses for its line color.
                 DrawData.SensorRevColor = e.Text.ToStringARGBToColor();
             });
-
+        }
+        //==================================================
+        /// <summary>
+        /// 숫자 입력 필드 설정
+        /// </summary>
+        private void NumberField(Tool.UI.TextBoxEx box, string title, double min, Action<Tool.UI.TextBoxEx> handler, string unit = null)
+        {
+            DrawEditorStyle.TextBoxExStyle(box, title, DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.InputDOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
+            box.NumberArea = new double[] { min, double.MaxValue };
+            if (unit != null)
+            {
+                box.Unit = unit;
+            }
+            // Assigned last, so setting up the box cannot write into the loaded object.
+            box.EventTextChanged = handler;
+        }
+        //==================================================
+        /// <summary>
+        /// 현재 데이타를 입력 필드에 표시
+        /// </summary>
+        private void LoadValues()
+        {
+            Filter.Text = DrawData.Filter.ToInteger().ToString();
+            DataTypes.Text = DrawData.DataTypes.ToInteger().ToString();
+            XRange.Text = DrawData.XRange.ToString();
+
+            MaxFreq.Text = DrawData.MaxFreq.ToString();
+            RPM.Text = DrawData.RPM.ToString();
+            SampleRev.Text = DrawData.SampleRev.ToString();
+            nX.Text = DrawData.nX.ToString();
+            Rev.Text = DrawData.Rev.ToString();
+            FFTWindowType.Text = DrawData.FFTWindowType.ToInteger().ToString();
+            amp.Text = DrawData.amp.ToString();
+
+            Angle.Text = DrawData.Angle.ToString();
+            SensorRev.Text = DrawData.SensorRev.ToString();
             SensorRevColor.Text = DrawData.SensorRevColor.ToSystemColorTransMediaColor();
+
+            // Called directly as well, because a box that already shows the same text may not
+            // raise its handler when the next element is loaded.
+            FilterDataTypesCheck();
         }
         #endregion
 
